The laser power check log writer puts pages into the file in whatever order the page map yields them. Two logs holding the same pages can therefore produce different files, which makes output awkward to compare or read through. Whoever creates the writer should be able to ask for pages in ascending page number order. Without that request, the output must stay exactly as it is today.

WriteBlobs takes the log's Pages map, falls back to an empty dictionary when it is null, and walks it directly with foreach. Nothing in the method decides an order, so the sequence of elements is whatever the map's enumeration gives. For a plain dictionary that typically reflects how the entries were inserted, and the type makes no promise about it. The page number is the natural key for a reader, yet the writer offers no way to use it for ordering.

I want this to be a choice made at construction, next to the file, primary and element types, because those already are the per-writer settings and they are held in readonly fields. An optional trailing parameter, sortPages, defaulting to false, fits that. The factory creates this writer in two places with four arguments, and both calls keep compiling and keep getting the map's own order. Sorting always would be shorter, but it would silently change the bytes of files produced today, and something may compare or depend on them.

The choice of order goes into a small helper, GetPagesToWrite, which also takes over the null fallback. When sorting is off it hands back the map itself, so the enumeration is precisely the one used now. When it is on, it copies the pairs into a list and sorts that by key. Sorting a copy matters: the log belongs to the caller, and writing it should not rearrange it. A list of pairs only requires that the map can be enumerated, and it needs no further using directive, since the code here already spells out the generic collection names in full.

Take a map that enumerates pages 3, 1, 2. The present loop visits 3, then 1, then 2, and with the default it still does. With sortPages set to true it visits 1, 2, 3, each page number still paired with its own bytes. For a map that yields 10 and then 2, the sorted order is 2, 10, because the keys are compared as integers and not as text. Keys in a map are unique, so ties cannot arise and the fact that List.Sort is unstable has no effect. A null map gives no pages in either mode, and a negative page number, if one ever occurs, simply comes first.

Only the sequence of elements differs between the modes: the same pages are visited, once each, and elementSize is still computed once before the loop. Tests should pin down three things: that the four-argument constructor yields the map's enumeration order, that sorting gives ascending page numbers with each payload following its own number, and that the log's map enumerates the same way after a sorted write as before it. Whether the factory should later expose the choice is a separate decision, so I leave it alone here.

@@ -37,6 +37,11 @@
         /// </summary>
         private readonly ushort _elemType;
 
+        /// <summary>
+        /// ページ番号の昇順で書き込むかどうか
+        /// </summary>
+        private readonly bool _sortPages;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LaserPowerCheckLogWriter"/> class.
 		/// </summary>
@@ -44,12 +49,14 @@
 		/// <param name="fileType">ファイルタイプ</param>
 		/// <param name="primType">1次IDタイプ</param>
 		/// <param name="elemType">要素タイプ</param>
-		internal LaserPowerCheckLogWriter(LaserPowerCheckLog log, ushort fileType, ushort primType, ushort elemType)
+		/// <param name="sortPages">ページ番号の昇順で書き込む場合は true</param>
+		internal LaserPowerCheckLogWriter(LaserPowerCheckLog log, ushort fileType, ushort primType, ushort elemType, bool sortPages = false)
         {
             this._log = log;
             this._fileType = fileType;
             this._primType = primType;
             this._elemType = elemType;
+            this._sortPages = sortPages;
         }
 
         /// <summary>
@@ -123,6 +130,26 @@
         }
 
         /// <summary>
+        /// 書き込むページを書き込み順に取得します。
+        /// </summary>
+        /// <returns>ページ番号とデータの一覧</returns>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<int, byte[]>> GetPagesToWrite()
+        {
+            // A null page map is treated as empty, so no elements are written.
+            var blobMap = this._log.Pages ?? new System.Collections.Generic.Dictionary<int, byte[]>();
+            if (!this._sortPages)
+            {
+                // The default keeps the map's own enumeration order.
+                return blobMap;
+            }
+
+            // A copy is sorted, so the log's own map is left as it is.
+            var pages = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, byte[]>>(blobMap);
+            pages.Sort((x, y) => x.Key.CompareTo(y.Key));
+            return pages;
+        }
+
+        /// <summary>
         /// Blob要素情報を書き込みます。
         /// </summary>
         /// <param name="bw">バイナリライタ</param>
@@ -130,14 +157,11 @@
         {
             Utility.ThrowIf.Null(bw, "bw");
 
-            // A null page map is treated as empty, so no elements are written.
-            var blobMap = this._log.Pages ?? new System.Collections.Generic.Dictionary<int, byte[]>();
-
             // Computed once and stamped into each element entry.
             var elementSize = CalcElementSize();
 
             //ページごとにBlobを書き込む
-            foreach (var kvp in blobMap)
+            foreach (var kvp in this.GetPagesToWrite())
             {
                 var pageNo = kvp.Key;
                 var data = kvp.Value;
